Child listing and parent lookup in DepoGroupUtil have to agree on whether an element belongs to its logical or its visual parent, but today that decision is tangled up with finding the parents. The eligibility checks fetch parents their callers already hold, and a single GetRanorexParent call can look up the same visual parent three times. This makes it hard to see that both directions follow one rule. Please simplify the logic so the decision is readable in one place and the repeated lookups go away. The children and parents returned must stay the same.

An element in WPF can have a logical parent and a visual parent, and this class decides which of the two it is placed under. GetCurrentChildren applies that decision downwards by filtering logical and visual children, and GetRanorexParent applies it upwards. Both rely on IsVisualChildEligible and IsLogicalChildEligible. If the two directions ever disagreed, an element could be listed under one parent and report another, so the rule should be easy to read and to compare between them.

The present shape works against that. Both predicates take the element itself and find its parents on their own. IsLogicalChildEligible calls VisualHelper.TryGetParent to test for null, throws the result away, and then calls IsVisualChildEligible, which asks for the same visual parent again. The decision depends only on the two parents and includeContentPresenter, yet the signatures hide this.

GetRanorexParent shows the cost most clearly. Take an element that is not flagged with RxLeftOverVisual, has two different parents, and ends up under the visual one. The method fetches the logical parent, and IsVisualChildEligible fetches it again. The visual parent is fetched once in each predicate and once more in the final return. That makes five lookups for two values.

I therefore let both predicates take logicalParent and visualParent in place of the element. They become plain functions of the facts they judge, and the caller does the lookups. Both are private, so no other class is affected. I keep the names logicalParent and visualParent for the parameters because the body of IsVisualChildEligible already uses them as locals, and its checks can stay as they are. The closing "if, return true, return false" on the ContentPresenter test becomes a single return of the same condition, with the operands in the same order.

I considered keeping the element-based predicates and adding overloads that take the parents. That would leave four methods for one rule, and the element-based pair would only forward. I also considered having GetCurrentChildren call GetRanorexParent for each child and compare the result with current. That looks attractive, but GetRanorexParent honours RxLeftOverVisual, a flag that GetCurrentChildren itself sets. The filters ignore the flag today, so a second listing could then classify an element differently from the first. Keeping the predicates free of the flag avoids this.

With both parents at hand, the last step of GetRanorexParent becomes a choice: the logical parent if IsLogicalChildEligible holds, otherwise the visual parent. The explicit logicalParent != null test can go, but this needs an argument. If the logical parent is null and a visual parent exists, IsVisualChildEligible returns true at its first check, so IsLogicalChildEligible is false and the visual parent is returned, as today. If both are null, IsLogicalChildEligible is true and the result is the null logical parent, while the present code returns the null visual parent. The caller gets null either way.

As a concrete case, take a TextBlock whose logical parent is a Button and whose visual parent is a ContentPresenter, where the earlier checks do not settle the matter. With includeContentPresenter true, IsVisualChildEligible is true, so GetRanorexParent returns the ContentPresenter under both the present and the new lines. With false, it returns the Button under both. The only difference is that the first call goes from five lookups to two and the second from four to two.

The null check in IsLogicalChildEligible has to stay in front of the call to IsVisualChildEligible. An element with a logical parent but no visual parent is reachable only through the logical tree, and the visual check goes on to use visualParent, so it must not run with null there. Writing the method as visualParent == null || !IsVisualChildEligible(...) keeps that short circuit. The two predicates are not exact opposites for this reason: an element with neither parent passes both, which is why I keep two methods instead of one negated at the call site.

One small trade remains in the filters of GetCurrentChildren. Each lambda now always fetches both parents, whereas today the visual filter stops after a null logical parent and the logical filter stops after a null visual parent. Those cases gain one lookup, while logical children with both parents lose one. Judging by their names, the TryGetParent helpers are probably harmless when there is no parent, and the present code already relies on them returning null, so I accept this for a uniform call.

Tests should pin the results, not the number of lookups. Useful cases are an element with the same parent in both trees, one with only a logical parent, one with only a visual parent, and one with neither. The ContentPresenter case belongs there with includeContentPresenter both true and false. An element flagged with RxLeftOverVisual should still report its visual parent even when its logical parent differs. For elements that GetCurrentChildren lists, it is also worth asserting that GetRanorexParent, given the same includeContentPresenter value, leads back to the element they were listed under.

@@ -39,8 +39,10 @@
 			var enumerator = DepoStrategySelection.GetChildrenEnumerator(current);
 
 			var visual				= enumerator.GetVisualChildren(current);
-			var logical				= enumerator.GetLogicalChildren(current).Where(x => IsLogicalChildEligible(x, includeContentPresenter));
-			var visualEligible		= visual.Where(x => IsVisualChildEligible(x, includeContentPresenter));
+			var logical				= enumerator.GetLogicalChildren(current)
+				.Where(x => IsLogicalChildEligible(LogicalHelper.TryGetParent(x), VisualHelper.TryGetParent(x), includeContentPresenter));
+			var visualEligible		= visual
+				.Where(x => IsVisualChildEligible(LogicalHelper.TryGetParent(x), VisualHelper.TryGetParent(x), includeContentPresenter));
 			// An element can be both an eligible visual and an eligible logical child, so
 			// duplicates are possible here until the Distinct call at the end.
 			var unique				= visualEligible.Concat(logical);
@@ -78,31 +80,35 @@
 		/// <returns></returns>
 		static public DependencyObject GetRanorexParent(DependencyObject bottom, bool includeContentPresenter)
 		{
+			DependencyObject visualParent	= VisualHelper.TryGetParent(bottom);
+			
 			// Left-over visuals are always placed under their visual parent, whatever their
 			// logical parent is.
 			if(bottom.GetValue(DepoHelper.RxLeftOverVisual) as bool? == true)
 			{
-				return VisualHelper.TryGetParent(bottom);
+				return visualParent;
 			}
 			
 			DependencyObject logicalParent	= LogicalHelper.TryGetParent(bottom);
 
-			//stop if no parent or ContentPresenter is found
-			if(logicalParent != null && IsLogicalChildEligible(bottom, includeContentPresenter))
-			{
-				return logicalParent;
-			}
-			return VisualHelper.TryGetParent(bottom);
+			// GetCurrentChildren filters logical children with the same check, so both directions
+			// agree. For an element without any parent both values are null.
+			return IsLogicalChildEligible(logicalParent, visualParent, includeContentPresenter) ? logicalParent : visualParent;
 		}
 		
-		static private bool IsVisualChildEligible(DependencyObject bottom, bool includeContentPresenter)
+		/// <summary>
+		/// Returns whether an element with the given parents is placed under its visual parent
+		/// </summary>
+		/// <param name="logicalParent"></param>
+		/// <param name="visualParent"></param>
+		/// <param name="includeContentPresenter"></param>
+		/// <returns></returns>
+		static private bool IsVisualChildEligible(DependencyObject logicalParent, DependencyObject visualParent, bool includeContentPresenter)
 		{
-			DependencyObject logicalParent 	= LogicalHelper.TryGetParent(bottom);
 			//if logical parent is null, we are on the toplevel
 			if (logicalParent == null)
 				return true;
 			
-			DependencyObject visualParent 	= VisualHelper.TryGetParent( bottom );
 			// The same parent in both trees is covered by the logical path; returning false avoids
 			// listing the element twice.
 			if(logicalParent == visualParent)
@@ -116,19 +122,20 @@
 				return true;
 			
 			//Content Presenter are found in the visual tree for the CLR types EditableContentControl and ContentControl
-			if (visualParent.DependencyObjectType.SystemType.FullName == "System.Windows.Controls.ContentPresenter" && includeContentPresenter)
-				return true;
-
-			return false;
+			return visualParent.DependencyObjectType.SystemType.FullName == "System.Windows.Controls.ContentPresenter" && includeContentPresenter;
 		}
 		
-		static private bool IsLogicalChildEligible(DependencyObject bottom, bool includeContentPresenter)
+		/// <summary>
+		/// Returns whether an element with the given parents is placed under its logical parent
+		/// </summary>
+		/// <param name="logicalParent"></param>
+		/// <param name="visualParent"></param>
+		/// <param name="includeContentPresenter"></param>
+		/// <returns></returns>
+		static private bool IsLogicalChildEligible(DependencyObject logicalParent, DependencyObject visualParent, bool includeContentPresenter)
 		{
 			// With no visual parent the element can only be reached through the logical tree.
-			if(VisualHelper.TryGetParent(bottom) == null)
-				return true;
-			
-			return !IsVisualChildEligible(bottom, includeContentPresenter);
+			return visualParent == null || !IsVisualChildEligible(logicalParent, visualParent, includeContentPresenter);
 		}
 	}
 }
